The helpers that wait for a form, message box or file dialog never give up. If the expected window does not open, the wait keeps ticking for the rest of the run. It may then act on a window from a later test: it could click a message box meant for another case, or throw there instead of in the test that caused it. Nothing tells the test that its expected window never appeared. Waits should end on their own after a while, and a test should be able to fail clearly, naming each window it waited for in vain. The file-dialog helper should be stoppable like the others.

Today OnShown starts a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T, optionally matched by the type name. When none is found, the tick just returns. The timer stops only when a form turns up, or when the caller stops the timer it got back. OnMessageBox and OnFileDialog are thin wrappers over it. OnFileDialog is declared void, so its caller cannot even stop the wait.

This is a problem because tests probably share one process and one UI thread. Say a test expects a confirmation box that its code path never raises. The wait for "MessageBoxForm" stays armed, and the next test that shows any message box gets it clicked with the first test's answer. If that box has no such button, First throws inside the timer tick, far from the test that caused it. The first test itself gets no sign that its expectation went unmet.

I want two things. Each wait should give up after a bounded time and leave a record. Then a single call a test makes at its end should turn every unmet wait into a failure with a readable message. I keep the bookkeeping private to the class: a dictionary of pending timers with a short description of what each waits for, and a list of misses. The public surface grows by one method, AssertAllShown, one optional parameter on OnShown, timeout, and the public constant WaitMilliseconds of 10000 ms that it defaults to. OnShown's existing callers keep compiling because the new parameter is last and optional. OnFileDialog's return type changes from void to the timer, and any statement call of it still compiles.

I considered a plain counter of outstanding waits, but a failure message saying "1 wait unmet" is useless when a test arms several. The description is typeName when it is given, else typeof(T).Name, so a message box wait reads as MessageBoxForm and a form wait reads as its class name. I capture that name in a local, so the tick does not depend on the dictionary entry still being there.

The tick keeps its current order when a form is found: stop, dispose, then act. It also drops the timer from the pending set. When no form is found, it returns as before while less than timeout milliseconds have passed since the wait was armed, measured with DateTime.UtcNow. Once that time is up, it records a miss, leaves the pending set, and stops and disposes the timer without calling act. For example, OnMessageBox("Yes") when no box ever opens: now it ticks forever. Under the new lines, after 10000 ms it stops, and missed holds "MessageBoxForm (not open after 10000 ms)". When the box opens after 300 ms, both old and new lines click Yes on about the seventh tick, and nothing is recorded.

AssertAllShown also has to handle waits that have not timed out yet when the test ends. The doc comment promises that stopping the returned timer stops the wait, so a timer the caller stopped on purpose must not count as a miss. I therefore report only pending timers that are still Enabled. They get a "still awaited" note. Every pending timer is stopped and disposed, so nothing carries into the next test. Then the function clears both collections and throws InvalidOperationException listing the names, if there are any. I throw a framework-neutral exception because I do not want this helper to depend on any one test library. A test runner reports an uncaught exception as a failure anyway. Clearing before throwing means one failing test does not make every later check fail too.

All of this runs on the UI thread that owns the timers, so the collections need no locking. A test should pin down three cases. An unmet OnMessageBox leads AssertAllShown to throw, with MessageBoxForm in the message. A wait whose form does appear leaves AssertAllShown silent. A wait the caller stopped itself is not reported. A short timeout passed to OnShown keeps the first test fast. I also update the OnShown summary to describe the timeout, and the OnFileDialog summary to mention the returned timer.

@@ -5,6 +5,14 @@
 /// <summary>Drives forms the way the program opens them, without waiting for a user.</summary>
 internal static class UI
 {
+    /// <summary>How long a wait lasts, in milliseconds, before it gives up on its form.</summary>
+    public const int WaitMilliseconds = 10000;
+
+    /// <summary>Waits still armed, with what each waits for.</summary>
+    private static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
+
+    /// <summary>Waits that gave up since the last AssertAllShown.</summary>
+    private static readonly List<string> missed = new List<string>();
     /// <summary>
     /// Sets what Program.Main sets before any form is built. The pick lists and error records
     /// the forms write go to the working directory: a folder of the tests'.
@@ -19,19 +27,29 @@
 
     /// <summary>
     /// Once a visible form of type T is open (a modal dialog runs its own message loop), runs
-    /// act on it; act closes it. Stopping the returned timer stops the wait.
+    /// act on it; act closes it. Stopping the returned timer stops the wait. A wait whose form
+    /// has not opened after timeout milliseconds gives up and is reported by AssertAllShown.
     /// </summary>
-    public static System.Windows.Forms.Timer OnShown<T>(Action<T> act, string typeName = null) where T : Form
+    public static System.Windows.Forms.Timer OnShown<T>(Action<T> act, string typeName = null, int timeout = WaitMilliseconds) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        DateTime started = DateTime.UtcNow;
+        string name = typeName ?? typeof(T).Name;
+        pending[timer] = name;
         timer.Tick += (s, e) =>
         {
             T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
             if (form == null)
-                return;
+            {
+                if ((DateTime.UtcNow - started).TotalMilliseconds < timeout)
+                    return;
+                missed.Add(name + " (not open after " + timeout + " ms)");
+            }
+            pending.Remove(timer);
             timer.Stop();
             timer.Dispose();
-            act(form);
+            if (form != null)
+                act(form);
         };
         timer.Start();
         return timer;
@@ -43,10 +61,13 @@
         return OnShown<Form>(f => f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick(), "MessageBoxForm");
     }
 
-    /// <summary>Once a file dialog is open (under Mono a DialogForm), enters path as its file name and opens it.</summary>
-    public static void OnFileDialog(string path)
+    /// <summary>
+    /// Once a file dialog is open (under Mono a DialogForm), enters path as its file name and opens it.
+    /// Stopping the returned timer stops the wait.
+    /// </summary>
+    public static System.Windows.Forms.Timer OnFileDialog(string path)
     {
-        OnShown<Form>(f =>
+        return OnShown<Form>(f =>
         {
             f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             ((Button)f.AcceptButton).PerformClick();
@@ -64,4 +85,24 @@
     {
         Get<Button>(form, button).PerformClick();
     }
+
+    /// <summary>
+    /// Ends every wait still armed and fails, naming the forms, if any wait gave up or is still
+    /// awaited. Waits stopped by their caller do not count. Starts a fresh record either way.
+    /// </summary>
+    public static void AssertAllShown()
+    {
+        foreach (var wait in pending.ToList())
+        {
+            if (wait.Key.Enabled)
+                missed.Add(wait.Value + " (still awaited)");
+            wait.Key.Stop();
+            wait.Key.Dispose();
+        }
+        pending.Clear();
+        string[] names = missed.ToArray();
+        missed.Clear();
+        if (names.Length > 0)
+            throw new InvalidOperationException("Forms never shown: " + string.Join(", ", names));
+    }
 }
